The dice cheat can fix the total of a roll but cannot ask for all dice to show the same face. For n = 8 with two dice it picks at random among 2+6, 3+5, 4+4, 5+3 and 6+2, so a scripted roll cannot reliably land on doubles. Callers should be able to request a matching-face roll for a given total. When no such roll exists, the total should still be honoured, and existing calls should behave as they do today.

setCheat(n) enumerates every face combination of the current MaxDice dice that sums to n and stores them in an ArrayList of stDice. It then picks one with UnityEngine.Random.Range(0, al.Count) and writes the faces, minus one, into CheatDice. A caller can choose the total but not the shape of the roll. Any total that allows doubles, other than the lowest and highest, also allows mixed rolls, so a request for doubles can there only be met by chance. For n = 8 on two dice, that chance is one in five. A board game may want to script a roll that counts as doubles, and today there is no way to ask for one.

I will add an optional second parameter to setCheat, defaulting to false. The existing call passes only p.ReservedDice, so it compiles unchanged and keeps the same behaviour. The enumeration loops already visit every combination, so I will collect the matching-face combinations there into a second list as they are found. For two dice that means i == j. For three dice it means i == j and j == k, which is all three faces equal. After the loops, if doubles is requested and that list is not empty, the pick uses it instead of the full list. I could instead add the equality to the loop condition. Then an impossible request, such as doubles summing to 7, would leave CheatDice untouched and the roll would come out random. Keeping both lists lets the total take priority: if no matching roll exists for n, the pick falls back to the ordinary combinations. The existing rules stay as they are: a negative n still returns early, and an unreachable total or a dice count other than 2 or 3 still leaves CheatDice unchanged.

Examples with two dice. setCheat(8) still picks from the five combinations as before. setCheat(8, true) now always gives 4+4, so CheatDice[0] and CheatDice[1] are both 3. setCheat(7, true) has no matching-face combination, so it picks among the six combinations that make 7, exactly like setCheat(7). With three dice, setCheat(9, true) gives 3+3+3, stored as 2, 2, 2. setCheat(10, true) falls back to the ordinary combinations, because 10 is not a multiple of three.

The comment at the head of setCheat and the file header both describe the cheat as fixing only the total. I will extend both so they mention the option and the fallback. ModeClose still just sums the cells plus one, so nothing else has to change. The doubles request only affects which combination fills CheatDice, and those faces are applied on the stopping paths that already read CheatDice. As before, the call still has to come after OnStart and setDiceNum.

A test should pin down four cases. setCheat(8, true) with two dice always yields 3 and 3. setCheat(7, true) yields a pair summing to 7, not unchanged CheatDice. setCheat(9, true) with three dice yields three 2s. setCheat(8) without the flag can still produce mixed faces.

@@ -2,7 +2,8 @@
  * Animates two or three dice sliding across the screen: setDiceNum throws each die with a random
  * velocity, and each frame moves it, damps its speed by COF and resolves hits between dice; a die
  * below speed 1 stops on a face. When every die has stopped, ModeClose runs two seconds later and
- * returns the total of the faces. setCheat can fix the faces to reach a chosen total, and it must
+ * returns the total of the faces. setCheat can fix the faces to reach a chosen total, optionally
+ * preferring a roll where every die shows the same face, and it must
  * run after OnStart, which clears CheatDice, and after setDiceNum, because it reads MaxDice.
  */
 using System;
@@ -176,13 +177,16 @@
 		gameMgr.PlaySe("se003", false);
 	}
 
-	public void setCheat(int n)
+	public void setCheat(int n, bool doubles = false)
 	{
 		// Lists every face combination that sums to n and picks one at random, so n = 3 with two
 		// dice gives 1+2 or 2+1, stored 0-based. A negative n returns early, and an unreachable n
-		// or a dice count other than 2 or 3 leaves CheatDice unchanged.
+		// or a dice count other than 2 or 3 leaves CheatDice unchanged. With doubles set, only
+		// combinations where every die shows the same face are picked, so n = 8 with two dice
+		// gives 4+4; if there is none, any combination for n is picked as without doubles.
 		Result = n;
 		ArrayList al = new ArrayList();
+		ArrayList alDouble = new ArrayList();
 		if (n < 0)
 		{
 			return;
@@ -200,6 +204,10 @@
 						d.d2 = j;
 						d.d3 = -1;
 						al.Add(d);
+						if (i == j)
+						{
+							alDouble.Add(d);
+						}
 					}
 				}
 			}
@@ -219,10 +227,18 @@
 							d.d2 = j;
 							d.d3 = k;
 							al.Add(d);
+							if (i == j && j == k)
+							{
+								alDouble.Add(d);
+							}
 						}
 					}
 				}
 			}
+		}
+		if (doubles && alDouble.Count > 0)
+		{
+			al = alDouble;
 		}
 		if (al.Count > 0)
 		{
